The stopwatch records laps only as items in its list. The times cannot be taken anywhere else without retyping them. The list also shows only the running total at each lap, never how long each lap took on its own. Anyone timing repeated runs has to subtract the values by hand.

Pressing Ctrl+C in the stopwatch window should copy the current time and every recorded lap to the clipboard, one per line. Each lap should be numbered and show its split from the previous lap. The on-screen display and the buttons should behave exactly as they do now.

Today the form keeps one running total, CurrentTimer, and adds the real time elapsed since the previous tick on every timer tick while Started is true. Each tick rewrites the list's single column header with that total as hh:mm:ss.cc. A lap is recorded in bReset_Click by copying the header text into a new list item. The only thing the form remembers about a lap is its text. The only way to end the session is Escape, which fTimer_KeyUp turns into stopping timer1 and closing the form. Nothing gets the data out, and nothing relates one lap to the next.

That is the gap. The lap text is the cumulative time at the moment of the click, so the length of a single lap is never shown. Because the values exist only as formatted strings in a ListView, deriving splits later would mean parsing "00:00:12.34" back into a time. That is fragile, and it loses the thousandths that the display already throws away.

I want to keep the real TimeSpan of each lap next to the list item. A List<TimeSpan> field, filled in bReset_Click at the same moment the item is added, does that. I store CurrentTimer itself. Between ticks it is exactly the value the header was last formatted from, because the tick handler updates both together and nothing else touches CurrentTimer while running. So the stored lap and the visible item text always agree. ListReset already clears the items and zeroes CurrentTimer. Clearing the lap list there too keeps the two collections the same length, since those are the only places in this class where items are added or cleared. The comment in ListReset says it resets "only the shown values and the total". I extend it to mention the laps, so it stays true.

For output, the clipboard is the natural target. A WinForms form already has Clipboard available from the namespace it imports. A text copy can go into a spreadsheet, a note or a message without any new UI. I considered adding a second column or a button for splits. The column lives in the designer layout, and SetColumnSize sizes and centres a single column for the header time. A new button would mean changing the designer as well. A keyboard shortcut fits the form's existing pattern, where Escape is handled in fTimer_KeyUp. That handler is probably wired to the form and to both buttons as well, as the file's header comment describes for Escape, so Ctrl+C should work regardless of which control has focus. I add an else-if branch for e.Control with Keys.C next to the Escape check and update the file's header comment to mention it.

The copied text starts with the current header text, so a copy always carries the time on display, even with no laps. That also means the string is never empty, which matters because Clipboard.SetText rejects an empty string. Each lap follows on its own line as its number, its total, and its split in parentheses with a plus sign. The split for the first lap is measured from zero, so it equals its total. Clipboard.SetText can throw ExternalException when another program holds the clipboard. A stopwatch should not crash on a keypress, so I catch that one exception and skip the copy. That needs System.Runtime.InteropServices, and StringBuilder and List need System.Text and System.Collections.Generic.

Formatting is now needed in two places: for the header in the tick handler and for totals and splits in the copy. So I move the String.Format call into a small FormatTime helper and have the tick call it. The output is character for character the same: same format string, same Hours, Minutes, Seconds and Milliseconds / 10. The two comments about the 24-hour wrap and the hundredths move with it, so they still describe the code they sit on. Anything that reads the header or the lap items sees no difference. That includes the form's existing test, which only matches the form by type. The main form's using block creates the form with the parameterless constructor, which I leave alone.

As a worked example, say laps are taken when CurrentTimer is 5.128 s and then 12.347 s. The list shows "00:00:05.12" and "00:00:12.34" both before and after this change. Pressing Ctrl+C while running with the header at 00:00:15.02 copies three lines: "00:00:15.02", then "1. 00:00:05.12 (+00:00:05.12)", then "2. 00:00:12.34 (+00:00:07.21)". The second split is 12.347 minus 5.128, which is 7.219 s, shown as 07.21. Someone subtracting the displayed values would get 07.22. That is the one visible edge case. Splits come from the stored precise values, so they can differ by a hundredth from the difference of the truncated totals. I prefer that because it stays exact however many laps there are, instead of piling up rounding.

Other edge cases are simpler. After a reset while stopped, the lap list is empty and the copy is just "00:00:00.00". While paused, the copy reflects the frozen total and all laps, and resuming keeps adding to the same list. The 24-hour wrap still applies to totals and splits because both go through FormatTime. That is consistent with the header, and I don't change it here.

A test should record two laps at known CurrentTimer values, or drive the tick, and send Ctrl+C to the form. It should then assert the exact clipboard lines, including the first lap's split equalling its total. It should also check that a reset leaves only the single header line. The test needs an STA thread for clipboard access. Another check should confirm that the header text after a tick matches the old format exactly, to guard the helper extraction.

@@ -3,10 +3,14 @@
  * since its previous tick to a running total and shows that total as hh:mm:ss.cc in the list's
  * column header. The second button records a lap as a list item while the stopwatch runs and
  * clears everything while it is stopped. Pressing Escape on the form or on either button stops the
- * timer and closes the form.
+ * timer and closes the form. Pressing Ctrl+C copies the current time and every lap, with the
+ * split since the previous lap, to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Notebook
@@ -16,6 +20,8 @@
         private bool Started;
         private TimeSpan CurrentTimer = new TimeSpan();
         private DateTime LastTimerCheck = DateTime.Now;
+        // Totals at which laps were recorded, in the same order as the list items.
+        private List<TimeSpan> Laps = new List<TimeSpan>();
         public fTimer()
         {
             InitializeComponent();
@@ -36,8 +42,9 @@
         {
             lvTimer.Items.Clear();
             lvTimer.Columns[0].Text = "00:00:00.00";
-            // Resets only the shown values and the total; the running state is left alone, which
-            // is why bReset_Click calls this only when stopped.
+            // Resets only the shown values, the recorded laps and the total; the running state is
+            // left alone, which is why bReset_Click calls this only when stopped.
+            Laps.Clear();
             CurrentTimer = new TimeSpan(0, 0, 0, 0, 0);
         }
 
@@ -73,11 +80,16 @@
                 TimeSpan Diff = (DateTime.Now - LastTimerCheck);
                 LastTimerCheck = DateTime.Now;
                 CurrentTimer += Diff;
-                // TimeSpan.Hours excludes whole days, so the display wraps after 24 hours.
-                // Milliseconds / 10 gives hundredths, so 347 ms shows as 34.
-                lvTimer.Columns[0].Text = String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D2}",
-                    CurrentTimer.Hours, CurrentTimer.Minutes, CurrentTimer.Seconds, CurrentTimer.Milliseconds / 10);
+                lvTimer.Columns[0].Text = FormatTime(CurrentTimer);
             }
+        }
+
+        private string FormatTime(TimeSpan Time)
+        {
+            // TimeSpan.Hours excludes whole days, so the display wraps after 24 hours.
+            // Milliseconds / 10 gives hundredths, so 347 ms shows as 34.
+            return String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D2}",
+                Time.Hours, Time.Minutes, Time.Seconds, Time.Milliseconds / 10);
         }
 
         private void bReset_Click(object sender, EventArgs e)
@@ -88,8 +100,10 @@
             }
             else
             {
-                // Records a lap by copying the current header text as a new list item.
+                // Records a lap by copying the current header text as a new list item, and keeps
+                // the exact total so that splits can be computed without parsing the text.
                 lvTimer.Items.Add(lvTimer.Columns[0].Text);
+                Laps.Add(CurrentTimer);
             }
         }
 
@@ -100,6 +114,33 @@
                 this.timer1.Stop();
                 this.Close();
             }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLapsToClipboard();
+            }
+        }
+
+        private void CopyLapsToClipboard()
+        {
+            // The first line is always the shown time, so the text is never empty.
+            StringBuilder Text = new StringBuilder();
+            Text.AppendLine(lvTimer.Columns[0].Text);
+            TimeSpan Previous = TimeSpan.Zero;
+            for (int i = 0; i < Laps.Count; i++)
+            {
+                // The split is the time since the previous lap, or since zero for the first one.
+                TimeSpan Split = Laps[i] - Previous;
+                Previous = Laps[i];
+                Text.AppendLine(String.Format("{0}. {1} (+{2})", i + 1, FormatTime(Laps[i]), FormatTime(Split)));
+            }
+            try
+            {
+                Clipboard.SetText(Text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is simply skipped.
+            }
         }
     }
 }
